When the Time In Transit service answers with something other than transit times, GetTimeInTransit fails with a raw cast error as its message, and the reply itself is never written to the log. Neither the caller nor support can tell what the carrier sent back. Such a reply should still be a failure without rates, but Message should say plainly that no transit times came back, what kind of reply arrived and its status. Exception should stay unset, because nothing broke. Every reply received should be logged, even if reading it fails afterwards. Replies with transit times, or with no item, keep their results.

The mapping block treats timeInTransitResponse.Item in only two ways. If Item is null, the loop is skipped and the result is a success with an empty list. If Item is anything else, it is cast to TransitResponseType and its ServiceSummary is enumerated. The comment above the loop already admits that any other type raises InvalidCastException, which the general catch reports as a failure. So the outcome is right in one respect, because IsSuccess ends up false, but the explanation handed to the caller is about .NET types and not about the shipment.

The second half of the problem is the order of the statements. The reply JSON, the response code and the response description are logged only after the mapping has finished and IsSuccess has been set. When the cast throws, control leaves the try block before any of those lines run. The one reply that somebody needs to inspect is therefore the one that never reaches the log. The Item property is declared loosely enough to need a cast, so the service contract probably allows at least one other reply, most likely one about ambiguous addresses. I still have to check that against the generated proxy.

Take a reply whose Item is an instance of a class named CandidateResponseType, with the status description "Success". Today the cast throws, Message becomes the runtime's text about being unable to cast one type to another, and the log holds no reply. With the change, the JSON, code and description are logged first. IsSuccess is then false and Message reads "Time In Transit returned no transit times for this request. Reply type: CandidateResponseType, status: Success." For a reply whose Item is a TransitResponseType with two services, both the present and the new code return IsSuccess true, two rates and the status description as Message.

I use the as operator and test the result, instead of adding a catch for InvalidCastException. A catch would also swallow a cast failure from anywhere else in the block, such as inside serialization, and would give it the wrong explanation. I also prefer not to branch on a specific alternative type and unpack its contents. That would rest on members of the proxy that I have not confirmed, while the type name and the status are available for any reply. The type name is a little technical for an end user, but it identifies the reply and leads straight to the logged JSON.

Null needs care, because the as operator yields null both for a null Item and for an Item of the wrong type. The failure branch therefore requires Item to be non-null as well as transitResponse to be null. A null Item falls through, skips the loop and stays a success with an empty list. Whether that should count as a success is a separate question, and callers may depend on it, so I leave it alone.

The failure branch returns from inside the try block without assigning CarrierApiRates, which matches today's behaviour, since the cast throws before that assignment is reached. What does differ is Exception: it is no longer filled, because no exception occurs. A caller that shows Exception next to Message will simply have nothing to show there, and that seems honest.

Moving the logging ahead of the mapping has one side effect. At present, if serializing the reply throws, IsSuccess and CarrierApiRates have already been assigned, so a result that is then marked as failed can still carry rates. Afterwards such a failure happens before anything is mapped, so the failed result carries none. The logged texts and their order relative to each other stay the same. If the mapping throws for another reason, the reply is now on record before the error lines.

A test should pin down three replies: one with a TransitResponseType, one with a null Item and one with an Item of another type. For the last, it should check that IsSuccess is false, that Message contains the type name and the status description, that Exception is unset, and that the reply JSON is logged. The proxy is created inside the method, so such a test probably needs a local stub endpoint. The comments that describe the cast and the late logging become false, so they change too, and the method summary should state the new outcome.

@@ -4,7 +4,8 @@
  * CarrierApiRateModel per service. The constructor picks the demo or live endpoint from the
  * inherited _ApiMode. GetTimeInTransit builds and sends the request, then maps each returned
  * service summary, using TntServiceCodeNumber to turn the UPS code into a display name. Errors are
- * caught and reported through IsSuccess, Message and Exception instead of being thrown.
+ * caught and reported through IsSuccess, Message and Exception instead of being thrown. A reply that
+ * holds something other than transit times is a failure too, explained in Message alone.
  */
 using Newtonsoft.Json;
 using EvlaVia.CarrierApi.UPS.TNTWebReference;
@@ -34,6 +35,9 @@
     /// Only city, country, postal code and state are sent for each address; street lines are not.
     /// PickupDate and Weight are passed through as strings without parsing. Weight defaults to "1"
     /// in the base weight unit.
+    /// A reply without transit times gives IsSuccess = false and a Message that names the type and
+    /// status of the reply; Exception stays unset, because nothing was thrown. A reply with no item
+    /// at all is a success with an empty rate list.
     /// </summary>
     public RateResponseModel GetTimeInTransit(ShipFrom FromAddress, ShipTo ToAddress, string PickupDate, string Weight = "1", string NoOfBoxes = null)
     {
@@ -109,12 +113,31 @@
 
         TimeInTransitResponse timeInTransitResponse = timeInTransitService.ProcessTimeInTransit(timeInTransitRequest);
 
+        // The reply is logged before it is read, so that it is on record even if the mapping below
+        // cannot handle it.
+        string ResponseJson = JsonSerializationHelper.SerializeObject(timeInTransitResponse);
+        LogHelper.CarrierApiLogMessage("---------UPS TNT Web Service response data----------------");
+        LogHelper.CarrierApiLogMessage(ResponseJson);
+
+        LogHelper.CarrierApiLogMessage("UPS TNT Response code: " + timeInTransitResponse.Response.ResponseStatus.Code);
+        LogHelper.CarrierApiLogMessage("UPS TNT Response description: " + timeInTransitResponse.Response.ResponseStatus.Description);
+
+        // An Item of any type other than TransitResponseType holds no transit times to map.
+        TransitResponseType transitResponse = timeInTransitResponse.Item as TransitResponseType;
+        if (timeInTransitResponse.Item != null && transitResponse == null)
+        {
+          RateResponse.IsSuccess = false;
+          RateResponse.Message = "Time In Transit returned no transit times for this request. Reply type: "
+            + timeInTransitResponse.Item.GetType().Name
+            + ", status: " + timeInTransitResponse.Response.ResponseStatus.Description + ".";
+          LogHelper.CarrierApiLogMessage(RateResponse.Message);
+          return RateResponse;
+        }
+
         // When Item is null, the result is still a success, with an empty CarrierApiRates list.
-        if (timeInTransitResponse.Item != null)
-        {
-          // Item is cast to TransitResponseType. Any other type raises InvalidCastException, which
-          // the general catch reports as a failure.
-          foreach (ServiceSummaryType Service in ((TransitResponseType)timeInTransitResponse.Item).ServiceSummary)
+        if (transitResponse != null)
+        {
+          foreach (ServiceSummaryType Service in transitResponse.ServiceSummary)
           {
             /// TNT Service code
             string ServiceName = TntServiceCodeNumber(Service.Service.Code);
@@ -137,18 +160,10 @@
           }
         }
 
-        // Success and the rate list are set before the reply is logged. If the mapping above
-        // throws, the reply JSON is never written to the log.
+        // Success and the rate list are set only after every service has been mapped.
         RateResponse.IsSuccess = true;
         RateResponse.CarrierApiRates = CarrierApiRates;
         RateResponse.Message = timeInTransitResponse.Response.ResponseStatus.Description;
-
-        string ResponseJson = JsonSerializationHelper.SerializeObject(timeInTransitResponse);
-        LogHelper.CarrierApiLogMessage("---------UPS TNT Web Service response data----------------");
-        LogHelper.CarrierApiLogMessage(ResponseJson);
-
-        LogHelper.CarrierApiLogMessage("UPS TNT Response code: " + timeInTransitResponse.Response.ResponseStatus.Code);
-        LogHelper.CarrierApiLogMessage("UPS TNT Response description: " + timeInTransitResponse.Response.ResponseStatus.Description);
 
       }
       catch (SoapException ex)
